Screens that offer the social login reward start the request and then hear nothing more. They cannot tell whether the server had no bonus, the request failed, or the user closed the offer or clicked login, so they cannot time or choose their next step. Let a caller optionally ask to be told how the offer ended, with those four endings distinguishable, and only after the processing indicator or the dialog has been dealt with. Screens that do not ask must keep working exactly as today, including the statistics that are logged.

Instantiate takes no arguments and returns nothing. It puts up the processing indicator, sends a request, and everything of interest happens later, inside the reply handlers. By the time the server answers, the caller has long since moved on, and nothing in the signature lets the result travel back. The menu and the marathon screens call it as a bare statement, so today they can only fire it and forget it.

The information itself already exists here. A reply with a bonus of zero or less returns early, the failure handler only removes the indicator, and loginClicked tells the removal handler whether the user took the offer. Each of these is a distinct ending, but they all vanish inside the closures. What is missing is a way out for them, not any new knowledge about the server or the dialog.

A return value cannot carry this, because none of the endings is known when Instantiate returns. A static event would work technically, but several screens start this dialog, and each would then hear about offers that another one started. A callback passed with the call ties the answer to the right request. I also considered a plain bool for "login clicked", but it would lump a failed request together with a deliberate close, and a caller may well want to retry the former and leave the latter alone. So the callback receives an Outcome with NoReward, RequestFailed, Closed and LoginClicked.

For the signature I prefer a second overload to an optional parameter. The parameterless Instantiate stays a real method, so existing calls compile as they are, and so does any code that passes the method itself as an Action. It simply forwards null. A small Report helper holds the single null check, so the three places that finish an offer do not each repeat it, and a caller who passes nothing gets the same behaviour as before.

The order matters at each ending. For NoReward and RequestFailed I report after UIProcessing.DestroyInstance, so a caller that puts up the indicator again for its own work does not have it taken away by this code. For the dialog, the report belongs in the removal handler, after the close statistic, rather than in the login action. Reporting from the login action directly would either come before the dialog is closed or need a second path for the ordinary close. The existing flag is set before closeAction runs, so the handler can already tell the two apart; the comment there should now say that the reported outcome depends on that order as well.

Take a reply with a bonus of 0. Under the present lines the indicator goes away, the condition bonus <= 0 holds and the handler returns; the caller learns nothing. Under the new lines the same steps happen, and a caller that passed a callback receives NoReward just before the return. A bonus of -5 takes the same path.

Now take a bonus of 50. If the user closes the dialog, loginClicked is still false, so the close statistic is logged as now and Closed follows it. If the user clicks login instead, the login statistic is logged, the flag becomes true, the dialog closes, the close statistic is skipped as now, and the callback gets LoginClicked. That value means the click only; whether the login itself then succeeds is a separate matter, and I keep the wording of the enum comments to that.

Two edges are worth stating. Closed covers any removal without a login click, including one triggered by other code, because that is exactly what the flag distinguishes and what the statistic already counts. And the callback runs inside the removal handler, so a caller that opens another dialog from it does so while the removal is probably still finishing; whether UIDialogModal is comfortable with that still has to be checked before a screen relies on it. I do not add a deferral for it here, since nothing uses the callback yet.

A test should pin down each ending separately: a non-positive bonus gives NoReward, the failure path gives RequestFailed, closing gives Closed and clicking login gives LoginClicked, each delivered one time per offer. It should also check that nothing is delivered while the dialog is still open, and that the parameterless call still opens the dialog under the same ID and closes without error when there is no callback.

@@ -2,7 +2,9 @@
  * Asks the server for the social login bonus while a processing indicator is shown, and both reply
  * paths remove the indicator. Only when the bonus is positive does it mark the reward as shown and
  * open a 724x450 modal offering it. The modal tracks whether login was clicked, so removing it
- * logs a close statistic only when the user leaves without clicking login.
+ * logs a close statistic only when the user leaves without clicking login. A caller may pass a
+ * callback to learn how the offer ended: no reward, a failed request, a closed dialog or a click
+ * on login.
  */
 using System;
 using Network.Packets;
@@ -18,7 +20,27 @@
         }
     }
 
+    // How an offer of the social login reward ended.
+    public enum Outcome
+    {
+        // The server gave no positive bonus, so no dialog was opened.
+        NoReward,
+        // The request failed, so no dialog was opened.
+        RequestFailed,
+        // The dialog was removed without a click on login.
+        Closed,
+        // The user clicked login in the dialog. Says nothing about whether the login succeeded.
+        LoginClicked
+    }
+
     public static void Instantiate()
+    {
+        Instantiate(null);
+    }
+
+    // onFinished may be null. It is called after the processing indicator is removed when no dialog
+    // opens, and otherwise when the dialog is removed.
+    public static void Instantiate(Action<Outcome> onFinished)
     {
         UIProcessing.Instantiate();
         GameClient.instance.Send(new SeeFacebookRegBonus(
@@ -28,7 +50,10 @@
                 
                 // A zero or negative bonus shows nothing, and the reward is not marked as shown.
                 if (bonus <= 0)
+                {
+                    Report(onFinished, Outcome.NoReward);
                     return;
+                }
                 
                 UIDialogModal dialog = null;
                 bool loginClicked = false;
@@ -42,7 +67,7 @@
                 {
                     StatisticManager.LogSocialLoginRewardLoginClicked();
                     // Set before closing so the removal handler below sees that login was clicked
-                    // and skips the close statistic.
+                    // and skips the close statistic, and so that it reports LoginClicked, not Closed.
                     loginClicked = true;
                     closeAction();
                 };
@@ -67,12 +92,22 @@
                     {
                         StatisticManager.LogSocialLoginRewardCloseClicked();
                     }
+
+                    Report(onFinished, loginClicked ? Outcome.LoginClicked : Outcome.Closed);
                 };
             }, 
             () => 
             {
                 UIProcessing.DestroyInstance();
+                Report(onFinished, Outcome.RequestFailed);
             }));
     }
 
+    // Callers that do not care how the offer ended pass no callback.
+    private static void Report(Action<Outcome> onFinished, Outcome outcome)
+    {
+        if (onFinished != null)
+            onFinished(outcome);
+    }
+
 }
